The vault test repeats the same bookkeeping over and over. Every exact-match check on command output normalises line endings by hand, and a check that forgets to do so would pass on one platform and fail on another. The peer checks spell out the same add, list, remove and empty-list sequence twice, once for an IPv4 endpoint and once for a bare IPv6 address. Fold this repetition away so that each step of the scenario says only what it is checking. Every assertion must stay at least as strict as it is now.

The test drives a `Vault` through a local `Run` function. It clears the `StringWriter` buffer, runs one command line and returns whatever the command wrote. `Run` returns the raw text, so five `Assert.Equal` calls wrap their result in `(await Run(...)).ReplaceLineEndings("\n")`. Those are the sheet listing, the missing-entry message, the missing-character message and the two peer listings. The expected strings all use "\n", so the normalisation is needed wherever a trailing newline is compared. Leaving it to each call site is fragile. A new exact check that forgets it would still pass where the writer emits "\n" and would fail where `Environment.NewLine` is "\r\n".

The natural fix is to normalise once, inside `Run`. All command output then reaches the assertions with "\n" endings, and the five call sites lose their extra parentheses and the trailing call. I add a comment on the return line stating the rule, so the next person writing a check knows they can write "\n" directly.

I checked that moving the normalisation does not loosen or change the other assertions. `Assert.Contains("Greataxe +1", ...)`, `Assert.StartsWith("usage:", ...)`, `Assert.StartsWith("Raging is on.", ...)` and the "Whiff"/"[Rage]" comparison look for substrings that contain no newline. Rewriting "\r\n" to "\n" around them cannot make them match or fail differently. `Assert.Empty(await Run("peers"))` is unaffected too, because an empty string stays empty. For example, `Run("sheet")` on a platform that writes "\r\n" gives "Boudicca\r\nJebb\r\n" today before the call-site conversion. After the change `Run` itself gives "Boudicca\nJebb\n", and the assertion compares the same value as before.

The second repetition is in the peer section. For each endpoint it runs `peer add`, checks that `peers` lists exactly that one entry, runs `peer remove` and checks that `peers` is empty. The IPv4 case has a `sync` check in the middle, between adding and removing. One helper that does the whole round trip would therefore either push the sync check into a callback or lose it. I prefer two small local functions next to `Run`. `AddPeer(address, listed)` adds the peer and asserts that the listing equals `listed + "\n"`. `RemovePeer(address)` removes it and asserts the list is empty. The sync check then sits between the two calls, in the same order as now.

The `listed` parameter matters because the IPv6 case is the interesting one. "::1" goes in and "::1:47600" must come out, so the helper cannot assume the listed form equals the input. For the IPv4 case both arguments are "127.0.0.1:1", and the listing check is still "127.0.0.1:1\n" exactly as before. For the IPv6 case the check is "::1:47600\n", unchanged. Both comments about IPv6, the one on keeping the last group and the one on appending 47600, stay directly above the `AddPeer("::1", "::1:47600")` call they describe. The comment saying that nothing listens on loopback port 1 stays above the sync assertion.

Neither helper is weaker than the code it replaces. Each still asserts the full peers output with `Assert.Equal` and still asserts emptiness after removal. The only difference is that the assertion lives in one place, so a future endpoint case cannot skip half of it.

I considered a generic `Expect(line, text)` wrapper for the exact-match checks. With normalisation inside `Run` the remaining lines are already one short `Assert.Equal` each, and a wrapper would hide which Xunit assertion is in use. Two of the exact checks also sit beside `StartsWith` and `Contains` checks, where uniform `Assert.*` calls read better.

Nothing outside the test method changes. `Vault`, `SyncService`, `PeerDiscovery` and the command texts are untouched. The new local functions are private to the method, so no other file can depend on them. The scenario runs the same commands in the same order, with the same database, discovery and sync state between steps.

@@ -24,10 +24,23 @@
             // Clearing the buffer first makes each Run return only that command's output.
             output.GetStringBuilder().Clear();
             await vault.RunAsync(line);
-            return output.ToString();
+            // Line endings are normalised here, so every check can spell newlines as "\n".
+            return output.ToString().ReplaceLineEndings("\n");
+        }
+        // Adding a peer must make it the only one listed, in the form given by listed.
+        async Task AddPeer(string address, string listed)
+        {
+            await Run($"peer add {address}");
+            Assert.Equal(listed + "\n", await Run("peers"));
+        }
+        // Removing it must leave the list empty again.
+        async Task RemovePeer(string address)
+        {
+            await Run($"peer remove {address}");
+            Assert.Empty(await Run("peers"));
         }
 
-        Assert.Equal("Boudicca\nJebb\n", (await Run("sheet")).ReplaceLineEndings("\n"));
+        Assert.Equal("Boudicca\nJebb\n", await Run("sheet"));
         Assert.Contains("Greataxe +1", await Run("sheet boudicca"));
 
         Assert.StartsWith("Raging is on.", await Run("act Boudicca RAGING"));
@@ -45,27 +58,23 @@
         }
         Assert.Contains("No **Potions** left", await Run("act Boudicca \"Use Potion\""));
 
-        Assert.Equal("Boudicca has no entry named Nothing.\n", (await Run("act Boudicca Nothing")).ReplaceLineEndings("\n"));
+        Assert.Equal("Boudicca has no entry named Nothing.\n", await Run("act Boudicca Nothing"));
         Assert.StartsWith("usage:", await Run("act Boudicca"));
         Assert.StartsWith("usage:", await Run("fly away"));
 
         Assert.StartsWith("Playing Wednesday.", await Run("campaign wednesday"));
         Assert.Equal(Campaign.WednesdayId, CampaignPreference.Read(save.SaveFolder));
         // The lookup only sees the current campaign, so Boudicca is gone after switching.
-        Assert.Equal("There is no character named Boudicca.\n", (await Run("sheet Boudicca")).ReplaceLineEndings("\n"));
+        Assert.Equal("There is no character named Boudicca.\n", await Run("sheet Boudicca"));
 
-        await Run("peer add 127.0.0.1:1");
-        Assert.Equal("127.0.0.1:1\n", (await Run("peers")).ReplaceLineEndings("\n"));
+        await AddPeer("127.0.0.1:1", "127.0.0.1:1");
         // Nothing is expected to listen on loopback port 1, so sync reports it and carries on.
         Assert.Contains("could not reach 127.0.0.1:1", await Run("sync"));
-        await Run("peer remove 127.0.0.1:1");
-        Assert.Empty(await Run("peers"));
+        await RemovePeer("127.0.0.1:1");
 
         // A bare IPv6 address keeps its last group: it is the address, not a port.
-        await Run("peer add ::1");
         // With no port given, 47600 is appended.
-        Assert.Equal("::1:47600\n", (await Run("peers")).ReplaceLineEndings("\n"));
-        await Run("peer remove ::1");
-        Assert.Empty(await Run("peers"));
+        await AddPeer("::1", "::1:47600");
+        await RemovePeer("::1");
     }
 }
